Boss portraits react badly when Show or Hide interrupts a transition that is still running. A portrait caught halfway stops dead, waits out its full per-index delay, then spends the full duration on whatever distance is left. Portraits further along the row freeze longest, so quick changes of selection look broken.

A portrait caught between its two poses should start towards the new pose at once and take time in proportion to the distance remaining. Portraits starting from rest must keep today's stagger, duration and easing, and the non-animated hide must still snap immediately.

Show and Hide each begin by killing whatever move and rotate tweens are still playing, then create a fresh pair with the full `_duration` and a delay of `_delay * i`. That is right for a portrait standing at one of its two poses. It is wrong for one caught in between, because the kill leaves the transform wherever it happens to be and the new pair does nothing until its delay has passed. Nothing in either method asks how far the portrait has already come.

Take the portrait with i = 4, halfway through showing, when an animated Hide arrives. Today its tweens are killed, it hangs half open for 0.05 × 4 = 0.2 seconds, and then it takes another 0.2 seconds to cover half the distance. That is 0.4 seconds to undo half a movement, the first half of it motionless. Portrait 0 in the same state has no wait but still takes 0.2 seconds for half the way. AdventureModeWorldNode keeps these portraits in an array, so the index presumably follows the row and the freeze grows along it.

The missing piece is a notion of where the portrait is between its poses. I want one number for that, 0 at the hidden pose and 1 at the shown pose, with position and angle both derived from it. The distance to a target is then the absolute difference between two numbers, and the time for the remaining way is `_duration` multiplied by it. In the example above the distance is 0.5, so the portrait turns at once and is hidden after 0.1 seconds.

I could keep the two transform tweens and measure the remaining way from `localPosition` instead. That breaks down when the two poses share a position and differ only in angle, since the measured distance is zero while there is still a turn to make. Covering it means measuring angle as well and choosing between two fractions that ought to agree. A single progress value avoids the question, and it also replaces a pair of tweens whose settings have to be kept identical by hand.

The stagger needs a clear rule. It exists to make a resting row move off one portrait after another, so it should apply only when the whole way lies ahead, meaning the distance is 1. Any shorter distance means the portrait has already left its pose and gets no delay. A portrait still waiting for its turn has progress 0, so a repeated Show gives it the ordinary delay again, just as now. An animated Hide at that moment finds it already at its target and only has to cancel the pending tween.

From rest the motion should stay as it is. With i = 2 the portrait waits 0.1 seconds and then moves for 0.2 seconds under `Ease.InQuad`, before and after. Easing the progress and interpolating the position linearly from it gives the same point at each moment as easing the position directly. For the angles I interpolate every axis with `Mathf.LerpAngle`, which takes the short way round, in keeping with the default mode of `DOLocalRotate`, which never turns beyond 360 degrees. A plain `Vector3.Lerp` on Euler angles would swing from 350 to 10 the long way, through 180.

Floating point deserves some care, because the rule depends on the distance being exactly 1 for a portrait at rest. A tween that starts at 0.37 and ends at 1 computes its last value as a start plus a change, and that sum can land a hair short of 1. The next Hide would then take a fully shown portrait for an interrupted one and drop its stagger. So on completion I apply the target pose explicitly, which stores exactly 0 or 1. With that in place the direct comparisons are safe and I need no tolerance constant.

A request for the pose the portrait already has gives a distance of zero. I would rather not start a tween of zero duration for it. Applying the pose and returning is simpler, and it also puts the transform in place should Hide ever run before Awake has set the starting pose. On screen this matches today, where the tween runs from a pose to the same pose.

The tween itself comes from `DOTween.To`, driving the progress through the method that applies a pose. Unlike the transform shortcuts, this form does not register the transform as the tween's target by itself, so I set it explicitly. Other code that addresses tweens by that transform, if there is any, then still finds this one. I also clear the stored reference on completion and on kill, so a finished tween is never killed again through a stale field.

The `IsPlaying` checks can go as well. OnDestroy already kills on a null check alone, and one small helper with that same check can serve Show, Hide and OnDestroy. It also covers a tween that is paused: the present check skips it, so it could resume later and fight the newer one. Interrupting still never completes the old tween, so the portrait does not jump ahead before it turns round.

The signatures of Show and Hide stay the same, so callers need no adjustment. The non-animated Hide still kills and snaps, and now it also resets the progress to 0, without which the following Show would measure from the wrong place. Awake goes through the same method for the same reason. Several comments describe two tweens or an unconditional delay and have to be brought in line.

A play mode test should pin down the timing on both sides of the rule. From rest, portrait 2 must not have moved before 0.1 seconds and must be at the shown pose after 0.3. Interrupted at half progress, portrait 4 must move away from that point without waiting and be hidden about 0.1 seconds later. Two more cases are worth having: a reversal that runs to its end followed by another Hide, which must show the stagger again, and a snap in mid-move followed by Show, which must start from the hidden pose with the full duration.

@@ -1,8 +1,9 @@
 /*
  * Boss portrait on a world node that tweens between a hidden pose and a shown pose using DOTween.
  * Awake snaps it to the hidden pose. Initialize sets the sprite and the defeated overlay. Show and
- * Hide kill any tween still playing, so the newest call wins, and delay each portrait by its index
- * to stagger a row. OnDestroy kills both tweens so nothing keeps animating a destroyed transform.
+ * Hide kill any unfinished tween, so the newest call wins. A portrait at rest is delayed by its index
+ * to stagger a row; one caught between the poses turns at once and takes only the time its remaining
+ * way needs. OnDestroy kills the tween so nothing keeps animating a destroyed transform.
  */
 using ElroRia.Hellraiser.Common.DataProviders;
 using UnityEngine;
@@ -14,9 +15,12 @@
 {
     public class AdventureModeBossPicture : MonoBehaviour
     {
+        private const float _hidden = 0f;
+        private const float _shown = 1f;
         private const float _duration = 0.2f;
         /// <summary>
-        /// Per-index stagger: portrait i = 2 starts after 0.05 × 2 = 0.1 seconds.
+        /// Per-index stagger: portrait i = 2 starts after 0.05 × 2 = 0.1 seconds. Applies only to a
+        /// portrait that leaves one of its two poses.
         /// </summary>
         private const float _delay = 0.05f;
         private const Ease _easing = Ease.InQuad;
@@ -47,17 +51,16 @@
         private SpriteRenderer _bossImage;
 
         /// <summary>
-        /// Move and rotate run as two separate tweens sharing duration, delay and easing, so they
-        /// finish together.
+        /// Where the portrait is between _hidden and _shown. Position and angle both follow from it,
+        /// so one tween drives them and they finish together.
         /// </summary>
-        private Tween _tweenMove;
-        private Tween _tweenRotate;
+        private float _progress = _hidden;
+        private Tween _tween;
         
         private void Awake()
         {
             // Every portrait starts hidden until a node is selected.
-            transform.localPosition = _hidePosition;
-            transform.localEulerAngles = _hideAngle;
+            ApplyPose(_hidden);
         }
 
         public void Initialize(bool isDefeated, string collectorsID)
@@ -72,55 +75,68 @@
         /// </summary>
         public void Show(int i)
         {
-            if (_tweenMove != null && _tweenMove.IsPlaying())
-            {
-                _tweenMove.Kill();
-            }
-
-            if (_tweenRotate != null && _tweenRotate.IsPlaying())
-            {
-                _tweenRotate.Kill();
-            }
-
-            _tweenMove = transform.DOLocalMove(_showPosition, _duration).SetDelay(_delay * i).SetEase(_easing);
-            _tweenRotate = transform.DOLocalRotate(_showAngle, _duration).SetDelay(_delay * i).SetEase(_easing);
+            MoveTo(_shown, i);
         }
 
         public void Hide(int i, bool pAnimated)
         {
-            if (_tweenMove != null && _tweenMove.IsPlaying())
-            {
-                _tweenMove.Kill();
-            }
-
-            if (_tweenRotate != null && _tweenRotate.IsPlaying())
-            {
-                _tweenRotate.Kill();
-            }
-
             // Non-animated hide snaps at once, used when the map is reset without a transition.
             if (pAnimated)
             {
-                _tweenMove = transform.DOLocalMove(_hidePosition, _duration).SetDelay(_delay * i).SetEase(_easing);
-                _tweenRotate = transform.DOLocalRotate(_hideAngle, _duration).SetDelay(_delay * i).SetEase(_easing);
+                MoveTo(_hidden, i);
             }
             else
             {
-                transform.localPosition = _hidePosition;
-                transform.localEulerAngles = _hideAngle;
+                KillTween();
+                ApplyPose(_hidden);
             }            
         }
 
         private void OnDestroy()
         {
-            if (_tweenMove != null)
+            KillTween();
+        }
+
+        private void MoveTo(float target, int i)
+        {
+            KillTween();
+
+            float distance = Mathf.Abs(target - _progress);
+            if (distance == 0f)
             {
-                _tweenMove.Kill();
+                ApplyPose(target);
+                return;
             }
 
-            if (_tweenRotate != null)
+            // A portrait caught between the poses turns at once instead of freezing for its delay.
+            float delay = distance < 1f ? 0f : _delay * i;
+            _tween = DOTween.To(() => _progress, ApplyPose, target, _duration * distance)
+                .SetTarget(transform).SetDelay(delay).SetEase(_easing)
+                .OnComplete(() =>
+                {
+                    // Land exactly on the pose, so the next call sees a portrait at rest.
+                    _tween = null;
+                    ApplyPose(target);
+                });
+        }
+
+        private void ApplyPose(float progress)
+        {
+            _progress = progress;
+            transform.localPosition = Vector3.Lerp(_hidePosition, _showPosition, progress);
+            // LerpAngle turns each axis the short way round.
+            transform.localEulerAngles = new Vector3(
+                Mathf.LerpAngle(_hideAngle.x, _showAngle.x, progress),
+                Mathf.LerpAngle(_hideAngle.y, _showAngle.y, progress),
+                Mathf.LerpAngle(_hideAngle.z, _showAngle.z, progress));
+        }
+
+        private void KillTween()
+        {
+            if (_tween != null)
             {
-                _tweenRotate.Kill();
+                _tween.Kill();
+                _tween = null;
             }
         }
     }
